Getting the CDS URLs can fail for a whole day after one bad answer from the settings backend. When the daily refresh brings back a global config that has no CDS URL list, that config replaces the good one held in memory, and every request for CDS URLs throws until the next refresh is due. The same happens when the very first config is incomplete.

An incomplete config should never displace a usable one, and it should not be held onto: the next request should try again. If nothing usable has ever been fetched, the present error should still be raised.

The cache consists of two fields, globalConfig and globalConfigTimestamp. getGlobalConfigAsync refetches when there is no config or when the timestamp is more than GlobalConfigRefreshInterval old, which is one day. The only test applied to a fetched config is that it is not null. Anything that passes is stored and stamped with the current time, so it counts as fresh for the next day.

That test is too weak for what the config is used for. The log line in the same method already allows for CDSUrls being null and prints "<null>" in that case, and GetCDSUrlsAsync throws "Unable to get cds urls" when it meets such a config. So the code knows an incomplete config can arrive, yet caches it just like a good one. The comment on the fields promises that a refetch returning null leaves the previous config in service and is retried on the next call. A config without its URL list is just as useless to the caller, but gets the opposite treatment.

Take a concrete case. A config with CDSUrls holding "cds-a" and "cds-b" is stored on 1 March at 08:00. A call on 2 March at 09:00 finds it 25 hours old and refetches, and the answer has CDSUrls equal to null. Under the present lines that answer overwrites the good config and is stamped 09:00 on 2 March. This call throws, and so does every later call until more than a day has passed, even if the backend recovers a minute later. The service is registered as a singleton, so one instance holds this state for everybody who uses it.

With the new lines the same call leaves both fields alone and returns the config from 1 March, so the caller gets URLs built from "cds-a" and "cds-b". Because the timestamp is still 08:00 on 1 March, the next call sees an expired entry and fetches again. As soon as a config with a URL list arrives, it is stored and stamped as usual, and the one-day period starts from there.

The second case is a first fetch that is already incomplete, with nothing cached. Here I return the fetched config without storing it, through globalConfig ?? newGlobalConfig. GetCDSUrlsAsync then finds the null list and throws the same "Unable to get cds urls" as today. Returning only globalConfig would hand back null, which blurs the difference between receiving no config and receiving an incomplete one. What changes is the call after that: it fetches again instead of repeating the error from memory for a day.

I considered handling this in GetCDSUrlsAsync instead, by clearing the cache just before it throws. That would cure the day-long failure but not the loss of the good config, since by then the previous one has already been overwritten. The decision belongs where the config is stored. Once only configs with a URL list can be stored, the cache has a simple invariant that the field comment can state, and the null check in GetCDSUrlsAsync is reached with a null list only for a config that was just fetched and not kept.

I treat only a null CDSUrls as incomplete. An empty list is a different answer: it could be deliberate, and today it passes the null check without an exception. Rejecting it would change a result that nobody has declared wrong, so an empty list is still stored like any other. I also leave exceptions from GetConfigAsync alone. They propagate through the await now and will continue to do so; whether a failed request ought to fall back on the cached config is a separate question.

The price is more requests while the backend keeps sending incomplete configs, because each call then fetches again. That is already the accepted behaviour for a null answer, and a retry is the only way to notice a recovery before the day is over. Overlapping calls are no worse off. The fallback reads globalConfig after the await, so if another call has stored a usable config in the meantime, the one with the incomplete answer picks that up rather than failing.

I restructure the method around early returns, because a third outcome inside the nested conditions would be harder to follow. The refresh condition keeps its meaning but is turned round: a config is returned straight from memory when it exists and its age is at most the interval, so an age of exactly one day still counts as fresh. The log line keeps its text and still runs for every non-null answer, including an incomplete one. The comments describing the cache need to mention the new rule as well, since they currently speak only of null.

Tests should use a fake IGlobalClient that counts calls and returns queued configs. Incomplete followed by complete should give the existing error on the first call, then URLs on the second, with two fetches. Complete followed by another call should still cost one fetch. The expiry case, where an old good config meets an incomplete refetch, matters most but is awkward because the method reads DateTime.UtcNow directly; a test would probably have to set the private timestamp through reflection. It should check that the old URLs come back and that the following call fetches again.

@@ -1,5 +1,6 @@
 /*
- * Provides CDS URLs built from a global config that is cached in memory for one day. It also keeps
+ * Provides CDS URLs built from a global config that is cached in memory for one day. A config that
+ * comes without CDS URLs is never cached, so it cannot replace a usable one. The class also keeps
  * two flags: whether the settings service uses the dev domain prefix, kept current through
  * DomainPrefixChanged, and whether any device locale ends in "_AU".
  */
@@ -13,13 +14,18 @@
 {
 	public class ContentConfigService : IContentConfigService
 	{
+		/// <summary>
+		/// How long a cached config is served before it is refetched. An incomplete config is not
+		/// cached, so this interval never delays the retry after one.
+		/// </summary>
 		static readonly TimeSpan GlobalConfigRefreshInterval = TimeSpan.FromDays(1);
 
         readonly IRestSettingsService restSettingsService;
 		readonly IGlobalClient restGlobalClient;
 
 		/// <summary>
-		/// The config and its timestamp form the cache. A refetch that returns null leaves both
+		/// The config and its timestamp form the cache. The CDSUrls of a cached config are never
+		/// null. A refetch that returns null, or a config whose CDSUrls are null, leaves both
 		/// unchanged, so the previous config is still served and the fetch is retried on the next
 		/// call.
 		/// </summary>
@@ -56,21 +62,38 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Returns the cached config, refetching it when it is missing or too old. The result is
+		/// null when nothing was fetched and nothing is cached. Its CDSUrls are null only when an
+		/// incomplete config was fetched and nothing is cached.
+		/// </summary>
 		async Task<GlobalConfig> getGlobalConfigAsync()
 		{
-			if (globalConfig == null ||
-			    (DateTime.UtcNow - globalConfigTimestamp) > GlobalConfigRefreshInterval)
+			if (globalConfig != null &&
+			    (DateTime.UtcNow - globalConfigTimestamp) <= GlobalConfigRefreshInterval)
 			{
-				var newGlobalConfig = await restGlobalClient.GetConfigAsync().ConfigureAwait(false);
-				if (newGlobalConfig != null)
-				{
-					Logger.Log("INFO: ContentConfigService.getGlobalConfigAsync: Global Config CDS Urls: " + (newGlobalConfig.CDSUrls != null ? string.Join(", ", newGlobalConfig.CDSUrls) : "<null>"));
-					globalConfig = newGlobalConfig;
-					globalConfigTimestamp = DateTime.UtcNow;
-				}
+				return globalConfig;
 			}
 
-			return globalConfig;
+			var newGlobalConfig = await restGlobalClient.GetConfigAsync().ConfigureAwait(false);
+			if (newGlobalConfig == null)
+			{
+				return globalConfig;
+			}
+
+			Logger.Log("INFO: ContentConfigService.getGlobalConfigAsync: Global Config CDS Urls: " + (newGlobalConfig.CDSUrls != null ? string.Join(", ", newGlobalConfig.CDSUrls) : "<null>"));
+
+			if (newGlobalConfig.CDSUrls == null)
+			{
+				// Prefer the previous config, however old. Without one, the caller gets the
+				// incomplete config, which is not stored, so that the next call fetches again.
+				return globalConfig ?? newGlobalConfig;
+			}
+
+			globalConfig = newGlobalConfig;
+			globalConfigTimestamp = DateTime.UtcNow;
+
+			return newGlobalConfig;
 		}
 
 		public async Task<IEnumerable<string>> GetCDSUrlsAsync()
@@ -82,6 +105,8 @@
 			}
 
 			var cdsUrls = currentGlobalConfig.CDSUrls;
+			// Only a config that was just fetched and not cached can lack the urls, so this error
+			// does not stick: the next call fetches again.
 			if (cdsUrls == null)
 			{
 				throw new ApplicationException("Unable to get cds urls");
